A few settings in the internet ticketing configuration are typed in by hand, yet the code that turns their text into values is brittle. A booking-fee setting of "yes" or " No " is not recognised. It falls back to cardholders-only and logs a warning on every read. The list of loyalty cinemas to hide keeps stray spaces and produces empty ids from a trailing semicolon. The theme version keeps any padding around it. These settings should accept harmless whitespace and letter-case differences and give clean values. The redirect host list should behave exactly as it does now.

Most properties in this service pass a setting straight through. The header comment names the few that derive a value from text, and three of those are the subject here. CssThemeVersionNumber turns a blank or whitespace-only value into null but returns any other value exactly as stored. LoyaltyCinemasToHide splits on semicolons with no trimming, and its comment says it does this "the same way as AllowedRedirectTargetHosts". LoyaltyMemberNoBookingFee switches on the exact, case-sensitive strings Yes, CARDHOLDERSONLY and No. For anything else it logs "Unsupported value: '{0}' for tblConfigure setting: '{1}'. Defaulting to CARDHOLDERSONLY." and returns LoyaltyBkFeeMode.CardholderOnly.

The weakness is the same in all three. These values are typed into a configuration table by people, and the code is stricter than the meaning of the values needs. An administrator who enters "yes" clearly means LoyaltyBkFeeMode.Yes. Today they get CardholderOnly plus a log line on every read, because the getter re-reads and re-logs each time. That is a real behavioural surprise for loyalty members, and the log noise hides it rather than pointing at it.

The cinemas list has a quieter version of the problem. A setting of "0001; 0002;" currently splits into "0001", " 0002" and "". Whatever compares cinema ids against that array will probably never match " 0002". The empty trailing entry is meaningless at best. Hiding a cinema is the purpose of the setting, so a stray space silently defeats it.

The theme version is smaller again. " 2.1 " comes back with its spaces. It is presumably used to build a stylesheet path or cache-busting query, where padding is never wanted. The property already treats whitespace as significant enough to turn an all-blank value into null, so stopping halfway is inconsistent.

I want one consistent way of reading text-derived settings rather than three ad hoc ones. I plan two private helpers at the end of the class. GetOptionalTrimmedSetting reads a string setting and returns it trimmed, or null when it is missing, empty or whitespace. GetListSetting builds on it: it returns an empty array for a missing or blank setting, and otherwise splits on semicolons, trims each entry and drops the empty ones, keeping stored order. CssThemeVersionNumber becomes a call to the first helper and LoyaltyCinemasToHide a call to the second. The splitting chain uses Select, Where and ToArray, so System.Linq joins the imports. The file already relies on the base library, so nothing new is pulled in beyond that namespace.

For the booking fee I considered keeping the switch and feeding it value.Trim().ToUpperInvariant() against upper-cased labels. That would force the case labels to change shape, and the mapping would then depend on a culture-free upper-casing detail. A static dictionary built with StringComparer.OrdinalIgnoreCase states the intent directly: these three words, any case. It also keeps the accepted values next to the fields where they are easy to find. The getter trims the raw value and tries the dictionary. TryGetValue throws on a null key, so the null check comes first. A null setting skips the lookup and reaches the existing fallback as it does today.

The log line and the fallback stay exactly as they are. The log still receives the raw, untrimmed value, so an administrator reading it sees what is actually stored, including any odd whitespace that caused the miss. The setting key text in the message is unchanged.

I deliberately leave AllowedRedirectTargetHosts alone. Its entries feed redirect checks elsewhere. Whether that list should be trimmed or have empty entries removed is a separate decision with different consequences, and it does not belong in a change about tolerant parsing of display and loyalty settings. Its own comment stays accurate because its code does not change. The comment on LoyaltyCinemasToHide, however, claims the two are split the same way. That becomes false, so I rewrite it to state the difference explicitly. The file header also describes semicolon lists as simply "split into arrays", the theme version as only blank-to-null, and the booking-fee mapping without mentioning case. I update it so it names the trimming, the dropped empties for the cinemas list and the case-insensitive match.

Concrete values make the change easy to check. With IT_LoyaltyCinemasToHide set to "0001; 0002;", the current lines return three elements: "0001", " 0002" and "". The new lines return "0001" and "0002". A setting of "  " currently yields a one-element array containing "  "; it now yields an empty array, as null already does. A setting of ";;" goes from three empty strings to an empty array.

For the booking fee, "yes" currently logs "Unsupported value: 'yes' …" and returns CardholderOnly; it now returns LoyaltyBkFeeMode.Yes with no log. " No " likewise moves from a logged CardholderOnly to No. "Maybe" is still unsupported: it logs with 'Maybe' and returns CardholderOnly. Null still logs with an empty value and returns CardholderOnly, as before. The exact strings Yes, CARDHOLDERSONLY and No map exactly as they do now.

For the theme version, " 2.1 " goes from " 2.1 " to "2.1". Blank and whitespace-only values still give null, and "2.1" is unchanged.

These are caller-visible differences, and I name them in the header comment and the member comments. The return types are the same: String for the theme version, String[] for the cinemas, LoyaltyBkFeeMode for the fee. The new dictionary and helpers are private. The dependency module binding still compiles, and so does the code that resolves the concrete class through the service locator.

Other edge cases are covered. An entry with inner spaces, such as "00 01", keeps them, because only surrounding whitespace is removed. Duplicate cinema ids are kept, since removing them is not the request and order is preserved. The dictionary keys differ under case-insensitive comparison, so its initialiser cannot throw at type load. The helpers still go to the repository on every call, so there is still no caching, which keeps the header's statement that the class caches nothing true.

A test should pin down the following. For the cinemas list: "0001; 0002;" gives exactly two trimmed ids, and null, "", "  " and ";;" all give an empty array. For the booking fee: "yes", "YES", " No " and "cardholdersonly" map to their modes without logging, while "Maybe" and null log once and return CardholderOnly with the message text unchanged. For the theme version: " 2.1 " trims to "2.1" and "   " is still null. A regression case should confirm that AllowedRedirectTargetHosts still returns "a.com" and " b.com" for "a.com; b.com", so the untouched list is guarded against accidental reuse of the new helper.

@@ -2,13 +2,16 @@
  * Exposes ticketing, loyalty, seating, concession, contact and social settings behind three
  * configuration interfaces. Most properties read one named system setting from the configuration
  * repository on each access, and this class caches nothing. A few values are derived rather than
- * returned as stored: semicolon lists are split into arrays, a blank theme version becomes null, a
- * text setting is mapped to a booking-fee mode with a logged fallback, and one flag is inverted.
+ * returned as stored: semicolon lists are split into arrays (the cinemas-to-hide list is also
+ * trimmed and stripped of empty entries), the theme version is trimmed and a blank one becomes
+ * null, a text setting is mapped to a booking-fee mode ignoring case and surrounding whitespace,
+ * with a logged fallback, and one flag is inverted.
  * The client class and workstation come from the client record for the configured client id. Some
  * properties return fixed values or a static application id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vista.Connect;
 using Vista.Connect.Repositories;
 using Vista.Connect.Services;
@@ -32,6 +35,17 @@
         /// Used only to log an unsupported booking-fee setting.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// Accepted IT_LoyaltyMemberNoBookingFee values, matched without regard to case once
+        /// surrounding whitespace has been removed.
+        /// </summary>
+        private static readonly IDictionary<String, LoyaltyBkFeeMode> LoyaltyBookingFeeModes =
+            new Dictionary<String, LoyaltyBkFeeMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Yes", LoyaltyBkFeeMode.Yes },
+                { "CARDHOLDERSONLY", LoyaltyBkFeeMode.CardholderOnly },
+                { "No", LoyaltyBkFeeMode.No }
+            };
 
         public InternetTicketingConfigurationService(IConfigurationRepository configurationRepository, IIdentifiableRepository<Client> clientRepository, ILogger logger)
         {
@@ -98,10 +112,10 @@
         {
             get
             {
-                var setting = _configurationRepository.GetSystemSetting<String>("IT_CssThemeVersionNumber");
-                // A blank or whitespace-only setting becomes null, so callers get either real
-                // version text or null; for example "  " returns null.
-                return string.IsNullOrWhiteSpace(setting) ? null : setting;
+                // A blank or whitespace-only setting becomes null and anything else is trimmed, so
+                // callers get either clean version text or null; for example "  " returns null and
+                // " 2.1 " returns "2.1".
+                return GetOptionalTrimmedSetting("IT_CssThemeVersionNumber");
             }
         }
 
@@ -369,11 +383,10 @@
         {
             get
             {
-                var settingValue = _configurationRepository.GetSystemSetting<String>("IT_LoyaltyCinemasToHide");
-
-                // Split the same way as AllowedRedirectTargetHosts: on semicolons, untrimmed, with
-                // a null setting giving an empty array.
-                return settingValue != null ? settingValue.Split(';') : new String[0];
+                // Unlike AllowedRedirectTargetHosts, entries are trimmed and empty ones dropped, so
+                // "0001; 0002;" gives two cinema ids, and a null or blank setting gives an empty
+                // array.
+                return GetListSetting("IT_LoyaltyCinemasToHide");
             }
         }
 
@@ -477,15 +490,15 @@
             
             get
             {
-                // Only the exact, case-sensitive values Yes, CARDHOLDERSONLY and No are mapped;
-                // anything else, including null or "yes", falls through.
+                // Yes, CARDHOLDERSONLY and No are matched ignoring case and surrounding whitespace,
+                // so "yes" and " No " map too; anything else, including null or blank, falls
+                // through.
                 var value = _configurationRepository.GetSystemSetting<String>("IT_LoyaltyMemberNoBookingFee");
 
-                switch (value)
+                LoyaltyBkFeeMode mode;
+                if (value != null && LoyaltyBookingFeeModes.TryGetValue(value.Trim(), out mode))
                 {
-                    case "Yes": return LoyaltyBkFeeMode.Yes;
-                    case "CARDHOLDERSONLY": return LoyaltyBkFeeMode.CardholderOnly;
-                    case "No": return LoyaltyBkFeeMode.No;
+                    return mode;
                 }
 
                 // The log names the raw value and the setting key; a null value is formatted as an
@@ -829,5 +842,34 @@
         {
             get { return _configurationRepository.GetSystemSetting<Boolean>("IT_EnableTwitterShareBooking"); }
         }
+
+        /// <summary>
+        /// Reads a text setting and returns it trimmed, or null when it is missing, empty or only
+        /// whitespace.
+        /// </summary>
+        private String GetOptionalTrimmedSetting(String key)
+        {
+            var setting = _configurationRepository.GetSystemSetting<String>(key);
+            return string.IsNullOrWhiteSpace(setting) ? null : setting.Trim();
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated setting and returns its entries trimmed, in stored order,
+        /// with empty and whitespace-only entries left out. A missing or blank setting gives an
+        /// empty array.
+        /// </summary>
+        private String[] GetListSetting(String key)
+        {
+            var settingValue = GetOptionalTrimmedSetting(key);
+            if (settingValue == null)
+            {
+                return new String[0];
+            }
+
+            return settingValue.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
